The fixed-size interval grouping editor cannot open some reasonable groupings. A negative origin, or an interval size below 1, throws as soon as the grouping is assigned to the control, and neither can be typed in. A fractional origin shows rounded to a whole number even when the field has decimals.

Any origin that fits a decimal, and any size that is still above zero as a decimal, should load. Origins should show the field's decimals, and a small size should not appear as zero. Sizes of zero or less should still be refused. Fields without decimals and with ordinary sizes should behave as today, except that negative origins are accepted.

The setter casts the incoming grouping, loads its origin and size into two number boxes, and leaves it to those boxes to decide what is legal. The comment above the cast says so openly: the origin must be at least 0 and the size at least 1, or setting the boxes throws. Those limits are properties of the boxes, not of interval grouping. An origin is only the point from which intervals are counted, and a size of 0.25 is a sensible interval for a field that holds fractions.

There are three causes. The origin box gets a Maximum but no Minimum, so it keeps the default of 0. The size box has a fixed minimum of 1 that ignores the field's Precision, although the setter already uses that same Precision for the size box's DecimalPlaces. So with a Precision of 2 the box offers two decimals and yet refuses everything from 0.01 to 0.99. The origin box never receives a DecimalPlaces at all, so it formats every value as a whole number.

Take an origin of -10.5 on a field with Precision 1. Today, converting it gives the decimal -10.5, which is below 0, so assigning it to the box throws and the editor never finishes loading. With the box's minimum at the lowest decimal and its DecimalPlaces at 1, the same origin loads and reads -10.5. A positive origin of 10.5 loads today but reads 11; afterwards it reads 10.5.

For the origin, the lower limit can simply mirror the existing upper one. The Maximum is already the largest decimal, written as its four integer parts, and the Minimum can be the same parts with the sign bit set. That belongs in InitializeComponent beside the Maximum, since it depends on nothing in the grouping. An origin too large for a decimal still fails in the cast, as it does now, and I leave that alone.

The size needs more care, because zero and negative sizes must stay out. A minimum of 0 would let a user enter an interval of no width, so I want the smallest positive number the box can show: one unit of its last decimal. That is 1 with no decimals, 0.1 with one and 0.01 with two. A field with Precision 0 and a size of 1 or more therefore keeps the minimum of 1 it has today. A field with Precision 2 and a size of 0.25 throws now, and then loads as 0.25 with a minimum of 0.01.

Precision alone does not cover every size, though. A field with Precision 0 may still carry a size of 0.25, and a minimum of 1 would throw for it just as before. Lowering the minimum to the stored size would stop the exception, but the box would then show 0, which is misleading. So when a positive size is smaller than one step of the Precision, I take the number of decimals from the size itself: 0.25 has two, which gives a display of 0.25 and a minimum of 0.01. Any size of at least one step keeps the field's Precision, so a size of 33.333 on a field with no decimals still shows as 33.

Order matters here. The setter assigns DecimalPlaces to the size box at the very end, after loading, which is harmless for formatting but too late for a minimum. Decimals and minimum both have to be in place before any value is loaded, so I move that work up to just after the cast. InitializeComponent keeps its starting minimum of 1, and the setter assigns a fresh minimum each time, so the limit always follows the grouping being loaded.

One boundary comes from the types. A decimal can hold at most 28 digits after the point, while DecimalPlaces on a NumericUpDown accepts larger numbers. Building the step directly from a Precision of, say, 30 would throw where the present code does not, so I cap the scale at 28. The cap affects only the step and not the number of decimals displayed.

The visible side effects are small but real. Users can type negative origins, and on a field with decimals the down arrow can take the size below 1. I leave the arrow increment alone, because changing it would alter how ordinary sizes are stepped. The code that consumes the grouping probably copes with negative origins and fractional sizes, since both properties are doubles, but that is still to be checked. The comments that describe the old limits have to change too.

Tests should assign groupings and read the boxes back: origin -10.5 with Precision 1, size 0.25 with Precision 2 and again with Precision 0, and size 5 with Precision 0, where the minimum must still be 1. Sizes of 0 and -1 must still throw. A Precision above 28 should load with an ordinary size. It is also worth checking that loading leaves Origin and Size on the grouping unchanged, and that a later edit to -3 reaches Origin as -3.

@@ -2,8 +2,10 @@
  * Shows a fixed-size interval grouping in two number boxes and copies each later edit back into
  * it. Setting GroupMembership stores the grouping in the base class, casts it, fills the origin
  * and size boxes, and only then attaches handlers that write each box's value to Origin or Size as
- * a double. The size box's decimal places follow the numeric field's Precision. The origin box
- * keeps the default minimum of 0, and the size box's minimum is set to 1 in InitializeComponent.
+ * a double. Both boxes show as many decimals as the numeric field's Precision, and the size box
+ * shows more when the stored size is finer than that. The origin box accepts negative numbers. The
+ * size box starts with a minimum of 1 from InitializeComponent, which the setter replaces with one
+ * unit of the last decimal shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,9 +47,16 @@
             set
             {
                 base.GroupMembership = value;
-                // A grouping of any other type throws here. Origin must be at least 0 and Size at
-                // least 1, or setting the boxes below throws.
+                // A grouping of any other type throws here. Size must be above 0, or setting the
+                // size box below throws.
                 NumericDataField.FixedSizeIntervalGrouping fgroup = (NumericDataField.FixedSizeIntervalGrouping)value;
+                int precision = ((NumericDataField)fgroup.DataField).Precision;
+                int sizeDecimals = GetSizeDecimals((decimal)fgroup.Size, precision);
+                // The boxes are set up before any value is loaded, because a value below a box's
+                // minimum throws.
+                m_numericUpDownOrigin.DecimalPlaces = precision;
+                m_numericUpDownSize.DecimalPlaces = sizeDecimals;
+                m_numericUpDownSize.Minimum = GetSmallestStep(sizeDecimals);
                 m_labelOrigin.Text = Resources.UIGroupingOrigin;
                 m_numericUpDownOrigin.Value = (decimal)fgroup.Origin;
                 // Each value is loaded before its handler is attached, so loading does not write
@@ -64,9 +73,32 @@
                 {
                     fgroup.Size = (double)m_numericUpDownSize.Value;
                 };
-                // The size box shows as many decimals as the field's Precision.
-                m_numericUpDownSize.DecimalPlaces = ((NumericDataField)fgroup.DataField).Precision;
             }
+        }
+
+        /// <summary>
+        /// Returns how many decimals the size box shows. That is the field's Precision, unless the
+        /// stored size is positive but smaller than one step of it. Then it is the number of
+        /// decimals the size itself has.
+        /// </summary>
+        private static int GetSizeDecimals(decimal size, int precision)
+        {
+            if (size <= 0 || size >= GetSmallestStep(precision))
+            {
+                return precision;
+            }
+            // Bits 16 to 23 of the last element hold the number of digits after the point.
+            return (decimal.GetBits(size)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Returns one unit of the last shown decimal: 1 for no decimals, 0.01 for two.
+        /// </summary>
+        private static decimal GetSmallestStep(int decimalPlaces)
+        {
+            // A decimal holds at most 28 digits after the point, but a number box accepts a
+            // larger DecimalPlaces.
+            return new decimal(1, 0, 0, false, (byte)System.Math.Min(decimalPlaces, 28));
         }
 
         /// <summary>
@@ -82,8 +114,8 @@
         }
 
         /// <summary>
-        /// The size box has a minimum and a starting value of 1, so interval sizes below 1 cannot
-        /// be entered.
+        /// The origin box takes the whole decimal range. The size box has a minimum and a starting
+        /// value of 1 until the GroupMembership setter fits the minimum to the decimals shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,6 +140,7 @@
             this.m_labelSize.Text = "label1";
             this.m_numericUpDownOrigin.Location = new Point(106, 31);
             this.m_numericUpDownOrigin.Maximum = new decimal(new int[] { -1, -1, -1, 0 });
+            this.m_numericUpDownOrigin.Minimum = new decimal(new int[] { -1, -1, -1, -2147483648 });
             this.m_numericUpDownOrigin.Name = "m_numericUpDownOrigin";
             this.m_numericUpDownOrigin.Size = new Size(160, 20);
             this.m_numericUpDownOrigin.TabIndex = 8;
